The rule tests pin down only part of how results are kept. The record check never runs a slower race after a quicker one, so nothing shows that a slow run leaves the best time alone. Nothing checks that medals and best times are kept separately for each race type, or that they come back after the game restarts on the same file. The medal theory also skips the cases where ties alone, or ties together with opponents ahead, decide the place. These gaps should be covered so that a broken store or a wrong medal count fails a test.

The file tests the small rules the game's jobs rest on. Two of them concern what the game remembers: the medal for a race and the best time for a race. `MedalCountsOpponentsStrictlySlowerAndNeverReplacesABetterOne` stores a silver, runs a FastTap race over E50 with some opponents finishing ahead and some tied, and checks the trophy that appears and the medal left in `RaceStore`. `OnlyAStrictlyBetterTimeIsANewRecord` restarts the program on one temporary file and races three times, for 60, 60 and 30 frames. Each pass checks the record banner and that `BestTime` equals the race time just run.

That last assertion is the weakness. It holds on every pass only because no pass is slower than the one before it. If a slower run overwrote the stored best, the test would still pass, because no slower run ever happens. The assertion as written would also be wrong for a slower run: after a 30-frame record, a 90-frame run must leave the 30-frame time stored, not its own.

The medal side has a similar gap. Every medal and record check uses FastTap over E50. A store that kept one medal for all races, or one best time for all races, would pass everything here. Nothing checks that results survive a restart either, even though the record test already shows that `Program.Start` reopens the same file on each pass. The part of the store players care about most, their medals and times across sessions, goes untested.

The theory's data is thin around ties. The comment says that one ahead plus one tied gives bronze, so a tied opponent costs the player a place just as one ahead does. The medal follows from how many opponents are strictly slower: three slower gives gold, two silver, one bronze, none nothing. Only (0,0), (1,0), (1,1) and (3,0) are listed. I want (0,1) for silver, (2,0) for bronze, and (0,3) and (2,1) for no medal. (0,3) matters most. A count of opponents ahead would give gold there, but a count of slower opponents gives nothing. That case separates the two readings the current comment mixes up. The comment's phrase "do not count as ahead" invites the wrong reading, so I reword it to say tied opponents are not strictly slower and cost a place, and I list the new examples.

For the record test I keep the loop and its name and add a fourth pass, (90, false). Before each race I read the best time already stored, right after `Program.Start`. After the race the expected best is the new time if the pass is a record, and the earlier best otherwise. On a non-record pass I also assert that the new time is not below the earlier best, so a faster run that failed to show the banner can't slip through. With the passes (60, true), (60, false), (30, true), (90, false), the stored best goes from the 60-frame time to the same 60-frame time, then to the 30-frame time, and stays there after the 90-frame run.

Under the current lines, that fourth pass would compare the 90-frame race time with `BestTime`. It would fail against a correct store and pass against a broken one. Under the new lines it passes only if the 30-frame time is still stored. On the second pass the earlier best and the new time are both the 60-frame time, which the comment says repeats exactly. So for the passes the test already had, the check means what it meant before.

Reading the best time before the first race, when the file is fresh, gives whatever the store reports for a race never run. The new check uses that value only when the pass is not a record, and the first pass is, so the value doesn't matter. I read it through `RaceStore.BestTime`, as the file already does, without assuming what the empty value is.

Repeating StartRace, a frame count and ToFinish("Player") in several places calls for a small instance helper that takes the race type, distance and frame count. It is an instance method rather than static like `Slots` because I'm not sure `StartRace` is static. Calling static helpers such as `Run` from an instance method works either way. It sits next to `Slots` at the bottom of the class. I read the race time inline each time with the same `Find("Player").GetComponent<PlayerScript>().GetRaceTime()` call the file uses, keeping it in `var`. That way I never assume whether it is a float or a double, and the comparisons with `BestTime` infer their type exactly as the existing assertion does.

I add three facts. The first stores a gold for FastTap and a bronze for NumberTap, then tries a silver on NumberTap and a bronze on FastTap. NumberTap should rise to silver, FastTap should keep gold, and BoneTap should still report `Medal.None`. This probably relies on a fresh test having no medals, which the theory also seems to assume when it expects a stored silver to win over worse results. It needs no race at all, only the store calls the theory already makes.

The second fact runs FastTap for 30 frames and then NumberTap for 90 frames on one file. The slower NumberTap run must still show "New Record Time!!!", since it is that race's first time. Afterwards each race type reports its own best. A store keyed only by distance would fail here: it would either hide the banner or overwrite the quicker FastTap time.

The third fact covers restarts. It races FastTap for 30 frames and expects gold, since the player finishes before any opponent is brought to the line, as in the theory's (0,0) case. It records the time, calls `Program.Start` again on the same file, and expects the same medal and time back without another race. Then a 90-frame race after the restart must show no banner and leave the stored time unchanged. That shows the reloaded best is really used for comparison and not just reported. Each fact that opens a temporary file deletes it at the end, as the record test does.

I considered checking persistence by storing a medal straight into `RaceStore` before the restart. But whether a direct store call is written to the file right away is less certain than whether a finished race is. Going through a real race also matches how players build up results. Running other distances would be another way to show results are kept apart, but only E50 appears in this file, so I keep to race types. Varying difficulty is a separate concern and stays out.

The header comment lists what the file checks, so I extend it to say that medals and best times are kept for each race on its own and survive a restart. No existing assertion is dropped. The new checks either equal the old ones for the passes that were there or are stricter, and the test names other code might mention stay the same.

@@ -1,6 +1,7 @@
 /*
- * Checks single rules behind the game's jobs: how finishing order becomes a medal, and when a time
- * is a record. It also checks the default settings and their cycle, the Hard boost, how number
+ * Checks single rules behind the game's jobs: how finishing order becomes a medal, when a time
+ * is a record, and that medals and best times are kept for each race on its own and survive a
+ * restart. It also checks the default settings and their cycle, the Hard boost, how number
  * rounds restart and where the bone turns.
  */
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 	[Theory]
 	[InlineData(0, 0, Medal.Gold)]
 	[InlineData(1, 0, Medal.Silver)]
+	[InlineData(0, 1, Medal.Silver)]
 	[InlineData(1, 1, Medal.Bronze)]
+	[InlineData(2, 0, Medal.Bronze)]
+	[InlineData(0, 3, Medal.None)]
+	[InlineData(2, 1, Medal.None)]
 	[InlineData(3, 0, Medal.None)]
 	public void MedalCountsOpponentsStrictlySlowerAndNeverReplacesABetterOne(int ahead, int tied, Medal medal)
 	{
@@ -25,7 +30,8 @@
 		StartRace(RaceType.FastTap, RaceDistance.E50);
 		var opponents = new[] { "Opponent1", "Opponent2", "Opponent3" };
 		// Opponents in ahead reach the finish first. The tied ones finish in the same call as the
-		// player and do not count as ahead, so one ahead and one tied gives bronze.
+		// player and are not strictly slower, so each costs a place just as one ahead does: one
+		// ahead and one tied gives bronze, one tied alone gives silver and three tied give nothing.
 		ToFinish(opponents.Take(ahead).ToArray());
 		ToFinish(opponents.Skip(ahead).Take(tied).Concat(new[] { "Player" }).ToArray());
 
@@ -51,18 +57,77 @@
 	public void OnlyAStrictlyBetterTimeIsANewRecord()
 	{
 		string file = Path.GetTempFileName();
-		// The same race from a fresh start takes the same time again; a quicker one is a record.
-		foreach (var (frames, record) in new[] { (60, true), (60, false), (30, true) })
+		// The same race from a fresh start takes the same time again; a quicker one is a record,
+		// and a slower one after it is not and leaves the quicker time as the best.
+		foreach (var (frames, record) in new[] { (60, true), (60, false), (30, true), (90, false) })
 		{
 			// Start reopens the same file on each pass, so the first pass, with no earlier best,
 			// is a record.
 			Program.Start(RuntimePlatform.WindowsPlayer, file);
-			StartRace(RaceType.FastTap, RaceDistance.E50);
-			Run("frames " + frames);
-			ToFinish("Player");
+			var before = RaceStore.BestTime(RaceType.FastTap, RaceDistance.E50);
+			FinishRace(RaceType.FastTap, RaceDistance.E50, frames);
 			Assert.Equal(record, OnScreen("New Record Time!!!") != null);
-			Assert.Equal(Find("Player").GetComponent<PlayerScript>().GetRaceTime(), RaceStore.BestTime(RaceType.FastTap, RaceDistance.E50));
-		}
+			// A record replaces the best time; any other run is no quicker and leaves the one stored
+			// before it.
+			var time = Find("Player").GetComponent<PlayerScript>().GetRaceTime();
+			if (!record)
+			{
+				Assert.True(time >= before);
+			}
+			Assert.Equal(record ? time : before, RaceStore.BestTime(RaceType.FastTap, RaceDistance.E50));
+		}
+		File.Delete(file);
+	}
+
+	[Fact]
+	public void MedalsAreKeptForEachRaceOnItsOwn()
+	{
+		RaceStore.StoreRaceMedalIfNecessary(Medal.Gold, RaceType.FastTap, RaceDistance.E50);
+		RaceStore.StoreRaceMedalIfNecessary(Medal.Bronze, RaceType.NumberTap, RaceDistance.E50);
+		// A better medal for NumberTap replaces its bronze and leaves the FastTap gold alone; a
+		// worse one for FastTap is ignored there. BoneTap never had a medal and still has none.
+		RaceStore.StoreRaceMedalIfNecessary(Medal.Silver, RaceType.NumberTap, RaceDistance.E50);
+		RaceStore.StoreRaceMedalIfNecessary(Medal.Bronze, RaceType.FastTap, RaceDistance.E50);
+		Assert.Equal(Medal.Gold, RaceStore.GetMedalForRace(RaceType.FastTap, RaceDistance.E50));
+		Assert.Equal(Medal.Silver, RaceStore.GetMedalForRace(RaceType.NumberTap, RaceDistance.E50));
+		Assert.Equal(Medal.None, RaceStore.GetMedalForRace(RaceType.BoneTap, RaceDistance.E50));
+	}
+
+	[Fact]
+	public void BestTimesAreKeptForEachRaceOnItsOwn()
+	{
+		string file = Path.GetTempFileName();
+		Program.Start(RuntimePlatform.WindowsPlayer, file);
+		FinishRace(RaceType.FastTap, RaceDistance.E50, 30);
+		var fastTap = Find("Player").GetComponent<PlayerScript>().GetRaceTime();
+		// A slower NumberTap race is the first time for that race, so it is a record of its own and
+		// the quicker FastTap time neither stands in its way nor gets replaced by it.
+		FinishRace(RaceType.NumberTap, RaceDistance.E50, 90);
+		Assert.NotNull(OnScreen("New Record Time!!!"));
+		var numberTap = Find("Player").GetComponent<PlayerScript>().GetRaceTime();
+		Assert.Equal(fastTap, RaceStore.BestTime(RaceType.FastTap, RaceDistance.E50));
+		Assert.Equal(numberTap, RaceStore.BestTime(RaceType.NumberTap, RaceDistance.E50));
+		File.Delete(file);
+	}
+
+	[Fact]
+	public void MedalsAndBestTimesSurviveARestart()
+	{
+		string file = Path.GetTempFileName();
+		Program.Start(RuntimePlatform.WindowsPlayer, file);
+		// The player is brought to the finish before any opponent, which wins gold.
+		FinishRace(RaceType.FastTap, RaceDistance.E50, 30);
+		var time = Find("Player").GetComponent<PlayerScript>().GetRaceTime();
+		Assert.Equal(Medal.Gold, RaceStore.GetMedalForRace(RaceType.FastTap, RaceDistance.E50));
+
+		// Start reopens the same file, so both results come back without another race, and a
+		// slower race after the restart is measured against the stored time.
+		Program.Start(RuntimePlatform.WindowsPlayer, file);
+		Assert.Equal(Medal.Gold, RaceStore.GetMedalForRace(RaceType.FastTap, RaceDistance.E50));
+		Assert.Equal(time, RaceStore.BestTime(RaceType.FastTap, RaceDistance.E50));
+		FinishRace(RaceType.FastTap, RaceDistance.E50, 90);
+		Assert.Null(OnScreen("New Record Time!!!"));
+		Assert.Equal(time, RaceStore.BestTime(RaceType.FastTap, RaceDistance.E50));
 		File.Delete(file);
 	}
 
@@ -137,6 +202,15 @@
 		Assert.True(xs.Last() > xs.Min());
 	}
 
+	// Starts a race of the given type and distance, lets the given number of frames pass and
+	// brings the player to the finish.
+	void FinishRace(RaceType type, RaceDistance distance, int frames)
+	{
+		StartRace(type, distance);
+		Run("frames " + frames);
+		ToFinish("Player");
+	}
+
 	// How many slots the shown numbers stand on.
 	static int Slots()
 	{
